The header of the libsodium bindings says size queries let managed code size its buffers. Several primitives still have no such query, so callers have to hardcode the sizes. Missing today are the one-shot SHA digest lengths, the key, nonce and tag sizes and message limits for both AEADs, the Curve25519 point size, and the native state sizes for streaming SHA-256, SHA-512 and BLAKE2b. The streaming state size matters most, because a caller must allocate that native memory itself. Please expose the library's own values for all of these, and keep every existing binding and signature unchanged.

This class is a flat set of cdecl P/Invoke declarations over libsodium. The header comment states a contract: size queries return the library's constants so managed code can size buffers, and arrays must already be as long as the lengths passed. For the older primitives that contract holds. Pwhash, generichash, kdf, scalarmult, box, secretbox and auth each come with a group of `_bytes`, `_keybytes` or `_min`/`_max` queries. The bindings added later lack them. Those are the AEAD pair, the raw Curve25519 calls and the streaming hashes. The one-shot SHA pair also only names its digest sizes, 32 and 64 bytes, in a comment.

The weakest spot is the streaming hashes. Their doc comment says state is a native address to memory the caller keeps fixed and alive. Nothing in the class says how much memory that is. The streaming code probably allocates its state with a size written into it by hand. If that number is short, init, update and final write past the end of the caller's block, and no return code reports it. libsodium exports `crypto_hash_sha256_statebytes`, `crypto_hash_sha512_statebytes` and `crypto_generichash_blake2b_statebytes` for exactly this, and they are not bound here.

The AEAD bindings have the same gap in a milder form. Their comment says the buffers must hold the lengths passed. The key and nonce have no length parameter at all; they are passed as `ref byte`, so the native side reads a fixed number of bytes from the pinned first element. The cipher buffer must hold the message plus the tag, and the tag size also has no query. The AES-GCM caller already checks `crypto_aead_aes256gcm_is_available`, so it is already talking to the library about this construction. It should be able to get the sizes from the library as well.

I want the new declarations to look like the groups already in the file. Each group is the size queries placed directly before the operations that use them, under a short summary, declared `internal static extern long` with no parameters. Every existing size query in the class that wraps a `size_t` return uses `long`, so I do the same. The exception is `crypto_scalarmult_curve25519_scalarbytes`, which is declared as `int` and documented as such. I leave it alone because changing its return type would break whatever reads it today. The new Curve25519 point-size query uses `long` like the rest, and its comment says so, so the difference between the two is deliberate.

I place the declarations as follows:
- The SHA digest lengths go right after the one-shot `crypto_hash_sha512` binding.
- The AES-GCM key, nonce and tag sizes and its message maximum go between `is_available` and the encrypt binding.
- The ChaCha20-Poly1305 IETF group goes before the comment that introduces its encrypt and decrypt pair.
- The Curve25519 point size goes next to the scalar size.
- The two SHA state sizes go before the streaming SHA-256 block.
- The BLAKE2b state size, output bounds and key bounds go before the streaming BLAKE2b block.

The ChaCha queries get their own declarations rather than a note to reuse the AES-GCM ones. libsodium defines these constants per construction, and a caller that switches between the two ciphers should read the sizes that belong to the cipher it picked. I also avoid claiming in the comments that the two sets differ or match. The comment only says that each cipher's buffers should be sized from its own queries.

An alternative would be one managed helper that returns a struct of sizes per primitive. That would break the file's rule of one binding per C export with the same name. It would also need logic, and nothing else here has logic beyond the static constructor. A second alternative is to leave the constants in callers and fix only the comments. That keeps the hardcoded numbers in place, and they are exactly what the header promises callers will not need.

The existing comments need changes so they stay true and point at the new queries:
- The one-shot SHA comment still gives 32 and 64 bytes. A second summary now follows it and says those lengths can be read from `crypto_hash_sha256_bytes` and `crypto_hash_sha512_bytes`.
- The AES-GCM encrypt comment now says the key and nonce must be `keybytes` and `npubbytes` long, and that the written length is the ciphertext plus `abytes` of tag.
- The streaming SHA-256 comment now says the state must be at least `crypto_hash_sha256_statebytes` bytes.
- The SHA-512 comment, which today mentions only the 64-byte final, now names its own state query. A SHA-512 state is not a SHA-256 state, and a reader could otherwise assume the SHA-256 sentence covers both.
The BLAKE2b comment now names its state size, and a new summary gives the inclusive bounds for the output length given to init and final.

The new state-size comments are careful about alignment. A byte count says nothing about whether the native state type needs an aligned start address. I note that the size alone does not settle alignment, so nobody reads the query as a complete allocation recipe.

Take two examples. A caller sizing a SHA-256 digest buffer today writes 32 because the comment says so. Afterwards it can call `crypto_hash_sha256_bytes()`, which returns that same digest length from the library, and allocate a `byte[]` of that length. A caller allocating SHA-512 streaming state today has no binding to ask and must pick a number. Afterwards `crypto_hash_sha512_statebytes()` gives it the library's exact count, and passing at least that many bytes of pinned native memory as `state` meets the documented requirement. The ChaCha path works the same way. Today nothing tells the caller the tag length to add to the message length. Afterwards the cipher buffer is sized as the message length plus `crypto_aead_chacha20poly1305_ietf_abytes()`.

The static constructor already calls `sodium_init` before any member is used. The new queries are members of the same class, so they are covered by the same guarantee, and that comment stays accurate. DllImport resolves each entry point on its first call. So the message-maximum queries and the other later exports only matter on a library build that provides them, and no existing binding's resolution changes.

Compatibility is straightforward because nothing is renamed or retyped. The generic-hash and box size queries read in ISodium's field initializers are untouched. So are `crypto_aead_aes256gcm_is_available` and the streaming init, update and final calls with their `nint` state, `ref byte` buffers and `ulong` or `nuint` lengths. Every current call site compiles and behaves exactly as before. The new members are `internal`, matching the class, so they add nothing to the public surface.

Moving the streaming-hash code to allocate from the state-size queries is a separate step in that code and is not part of this one. This step only makes the values available and documents them where the streaming bindings are declared, so that step has something to call.

A test should call each new query once and check some relations. The SHA digest lengths should equal 32 and 64, as the existing comment says. Each state size should be positive and at least as large as its digest. For BLAKE2b, the bytes minimum should not exceed the bytes maximum, and the same for the key bounds. The BLAKE2b output bounds should equal `crypto_generichash_bytes_min` and `crypto_generichash_bytes_max`, since the generic hash is BLAKE2b. Finally, an AEAD round trip should use buffers sized only from the new queries: encrypt, then check that `cipherLength` equals the message length plus `abytes`, then decrypt back to the original bytes. That round trip pins down that the queries match what the encrypt and decrypt bindings actually read and write.

@@ -45,6 +45,14 @@
         internal static extern int crypto_hash_sha512(
             byte[] buffer, byte[] message, long length
         );
+        /// <summary>
+        /// Digest lengths of the two one-shot hashes, so buffers for crypto_hash_sha256 and
+        /// crypto_hash_sha512 can be sized from the library rather than from the 32 and 64 above.
+        /// </summary>
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_hash_sha256_bytes();
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_hash_sha512_bytes();
 
         /// <summary>
         /// Inclusive bounds for password-hash output and password lengths, and the exact salt size,
@@ -207,9 +215,25 @@
         [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int crypto_aead_aes256gcm_is_available();
         /// <summary>
+        /// AES-256-GCM key, public nonce and tag sizes; the tag size is what encrypt adds to the
+        /// message length and what decrypt takes back off.
+        /// </summary>
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_aead_aes256gcm_keybytes();
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_aead_aes256gcm_npubbytes();
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_aead_aes256gcm_abytes();
+        /// <summary>
+        /// The longest message AES-256-GCM accepts in a single encrypt call.
+        /// </summary>
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_aead_aes256gcm_messagebytes_max();
+        /// <summary>
         /// Each ref byte passes the address of a first element, such as a span's, pinned for the
-        /// call, so the buffers must hold the lengths passed. cipherLength receives the bytes
-        /// written, which are the ciphertext plus tag. nsec is a raw native-sized value.
+        /// call, so the buffers must hold the lengths passed, and key and nonce must be keybytes
+        /// and npubbytes long. cipherLength receives the bytes written, which are the ciphertext
+        /// plus abytes of tag. nsec is a raw native-sized value.
         /// </summary>
         [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int crypto_aead_aes256gcm_encrypt(
@@ -224,7 +248,21 @@
             ref byte message, out long messageLength, nint nsec, ref byte cipher, long cipherLength, ref byte additionalData, long additionalDataLength, ref byte nonce, ref byte key
         );
         /// <summary>
-        /// Same parameter shape as the AES-GCM pair, for the IETF ChaCha20-Poly1305 construction.
+        /// Key, public nonce and tag sizes and the longest single message for the IETF
+        /// ChaCha20-Poly1305 construction; libsodium defines them per construction, so this
+        /// pair's buffers are sized from these queries and not from the AES-GCM ones.
+        /// </summary>
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_aead_chacha20poly1305_ietf_keybytes();
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_aead_chacha20poly1305_ietf_npubbytes();
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_aead_chacha20poly1305_ietf_abytes();
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_aead_chacha20poly1305_ietf_messagebytes_max();
+        /// <summary>
+        /// Same parameter shape as the AES-GCM pair, for the IETF ChaCha20-Poly1305 construction;
+        /// the cipher buffer holds the message length plus this construction's abytes.
         /// </summary>
         [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int crypto_aead_chacha20poly1305_ietf_encrypt(
@@ -241,6 +279,12 @@
         [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int crypto_scalarmult_curve25519_scalarbytes();
         /// <summary>
+        /// Curve25519 point size, the length of q in both bindings below and of p in the
+        /// Diffie-Hellman one; unlike the scalar size above it is returned as long.
+        /// </summary>
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_scalarmult_curve25519_bytes();
+        /// <summary>
         /// Multiplies the base point by scalar n into q, which gives a public key.
         /// </summary>
         [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
@@ -257,8 +301,18 @@
         );
 
         /// <summary>
-        /// Streaming SHA-256: state is a native address to memory that the caller keeps fixed and
-        /// alive. Calls must go init, then any number of update calls, then final.
+        /// Byte counts of the native SHA-256 and SHA-512 streaming states; memory passed as state
+        /// to the matching calls below must be at least this long. The count alone says nothing
+        /// about the alignment the native state may need.
+        /// </summary>
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_hash_sha256_statebytes();
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_hash_sha512_statebytes();
+        /// <summary>
+        /// Streaming SHA-256: state is a native address to at least crypto_hash_sha256_statebytes
+        /// bytes of memory that the caller keeps fixed and alive. Calls must go init, then any
+        /// number of update calls, then final.
         /// </summary>
         [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int crypto_hash_sha256_init(
@@ -273,7 +327,8 @@
             nint state, ref byte @out
         );
         /// <summary>
-        /// Streaming SHA-512 in the same init, update and final order; final writes 64 bytes.
+        /// Streaming SHA-512 in the same init, update and final order; final writes 64 bytes, and
+        /// state must be at least crypto_hash_sha512_statebytes bytes rather than the SHA-256 count.
         /// </summary>
         [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int crypto_hash_sha512_init(
@@ -289,8 +344,27 @@
         );
 
         /// <summary>
+        /// Byte count of the native BLAKE2b streaming state; as for SHA, the memory passed as state
+        /// must be at least this long, and the count alone says nothing about alignment.
+        /// </summary>
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_generichash_blake2b_statebytes();
+        /// <summary>
+        /// Inclusive bounds for the BLAKE2b output length passed to init and final, and for a
+        /// nonzero keylen passed to init.
+        /// </summary>
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_generichash_blake2b_bytes_min();
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_generichash_blake2b_bytes_max();
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_generichash_blake2b_keybytes_min();
+        [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long crypto_generichash_blake2b_keybytes_max();
+        /// <summary>
         /// Streaming BLAKE2b: init fixes the key and the output length, with a null key and zero
-        /// keylen for unkeyed hashing, and update and final then follow as for SHA.
+        /// keylen for unkeyed hashing, and update and final then follow as for SHA. state must be
+        /// at least crypto_generichash_blake2b_statebytes bytes.
         /// </summary>
         [DllImport(Name, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int crypto_generichash_blake2b_init(
